Sending supplier item records to the orders integration only works one record at a time, and a failed send returns just the API's text, which does not say which record it belongs to. A caller with several records has to write its own loop and work out what failed.

We want to send a whole set of records in order, without stopping at a rejection, and get one result back. If any are rejected, its message should give the totals and identify each rejected record with its references and the API text. Detail at most ten and count the rest. Single-record sending must behave as it does today.

The class has one public operation, `Executar`, which takes a single `Itetabfor`. It starts from `new RetornoDto(true)`, sends the record, and on failure copies `apiReturn.Message` into the result. That is enough for one record, but the class offers nothing for a set of them. The header comment says the same: one record, one `Sync` call, no retry.

The gap matters because records of this kind are sent from more than one place. The synchronisation manager and the item synchronisation both call `Executar` with one record and take back one `RetornoDto`, probably inside a loop. Each loop then has to decide whether to stop at the first rejection and how to report the rest. The copied API text gives them little help, since it carries neither the record's `Handle` nor its references unless the API happens to include them.

I want that policy to live next to the sending code, so I am adding `ExecutarTodos`, which takes an `IEnumerable<Itetabfor>`. It goes through the sequence in order, calls `Executar` for each record, and carries on after a rejection. One bad record is no reason to hold back the others, because each one goes out in its own `Sync` call. The result starts valid and becomes invalid only if at least one record was rejected.

An alternative is to put the record's identification into the message that `Executar` already returns. That would be smaller, but existing callers would suddenly get a different text, and they may show it or compare it. I therefore leave the single-record message exactly as the API gives it and add the identification only in the combined result. I also prefer a separate name to an overload of `Executar`, because the two messages have different shapes and the call site should make clear which one it gets. Posting the whole set in one request is not an option here, since it would change what the server receives under the "itetabfor" key.

For the identification I use the record's own `Handle` plus those of `TabHandle`, `ForHandle` and `IteHandle`. Each of these three references can be null, so the description cannot simply read through them. A missing reference appears as a dash, which is useful in itself because an absent reference may well be the reason for the rejection. I keep the property names in the text so that the message can be matched directly to the data.

Take three records with handles 57, 58 and 59, where the API rejects only 58 with the text "Item inexistente". Today the caller makes three calls, and the result for 58 has the message "Item inexistente" and nothing else. With `ExecutarTodos` all three are still sent, and the single result is invalid. Its first line is "Registros rejeitados: 1 de 3.". If 58 has references 3, 8 and 120, the second line is "Registro 58 (TabHandle 3, ForHandle 8, IteHandle 120): Item inexistente". If its `ForHandle` were null, that part would read "ForHandle -".

The message also needs a limit. If the service refuses everything, a long set would produce one line per record, and the text probably ends up in a dialog. I cap the details at ten through `MaximoRejeicoesDetalhadas`, while the counter keeps running past the cap. With fourteen records all rejected, the message has the line "Registros rejeitados: 14 de 14.", then ten detail lines, then "Outros registros rejeitados: 4.". With exactly ten rejections the closing line does not appear, because the comparison is strictly greater than the limit.

An empty sequence makes no `Sync` call and returns the valid result as constructed, which is right because nothing was refused. Exceptions are a different matter from rejections. If sending throws, I let the exception leave `ExecutarTodos`, just as it leaves `Executar`, and the remaining records are not sent. Turning it into a rejection line would hide programming or connection errors that callers of the single-record method see today. The cost is that rejections collected before the exception are lost, so the method's comment says that an exception ends the run.

Apart from the new method, a small private helper builds the description line. The file needs `System` for `Environment.NewLine` and `System.Collections.Generic` for the list and the parameter type. The header comment has to stop claiming that the class sends only one record, and `Executar` gets a short summary saying that its message does not name the record. The existing callers can stay as they are, and moving them to the new method is a separate decision.

Tests should pin down the order of sending and that a rejection in the middle does not prevent the later sends. They should also check the totals line, the dash for a null reference, and the boundary between ten and eleven rejections, where the closing line first appears with the count 1. An empty sequence should give a valid result with no `Sync` call. One more test should confirm that `Executar` still returns the API text unchanged for a rejected record.

@@ -1,10 +1,13 @@
 /*
- * Sends one Itetabfor record, which references TabHandle, ForHandle and IteHandle entities, to the
+ * Sends Itetabfor records, which reference TabHandle, ForHandle and IteHandle entities, to the
  * WhatsApp orders integration under the "itetabfor" key and maps the reply to a RetornoDto. The
  * PedidoWhatsAppManager is built from the first "Pedido Whatsapp" Integracoes row, or it is
  * injected with an EntityManagerBLL. Executar builds the payload, calls Sync once and converts the
- * outcome, with no retry.
+ * outcome, with no retry. ExecutarTodos does the same for a sequence of records and joins the
+ * rejections into one result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -16,6 +19,9 @@
 {
     public class SyncIteTabFor
     {
+        // Rejections beyond this number are only counted in the message of ExecutarTodos.
+        private const int MaximoRejeicoesDetalhadas = 10;
+
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
 
@@ -38,6 +44,10 @@
             this.pedidoWhatsAppManager = pedidoWhatsAppManager;
         }
 
+        /// <summary>
+        /// Sends one record with a single Sync call. When the reply is invalid, Message is the API
+        /// text unchanged, which does not name the record.
+        /// </summary>
         public RetornoDto Executar(Itetabfor iteTabFor)
         {
             var retorno = new RetornoDto(true);
@@ -86,5 +96,54 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Sends every record in order and goes on after a rejection. The result is valid only when
+        /// no record was rejected; otherwise Message gives the totals and describes the rejected
+        /// records. An exception thrown while sending ends the run.
+        /// </summary>
+        public RetornoDto ExecutarTodos(IEnumerable<Itetabfor> iteTabFors)
+        {
+            var retorno = new RetornoDto(true);
+            var linhas = new List<string>();
+            var total = 0;
+            var rejeitados = 0;
+
+            foreach (var iteTabFor in iteTabFors)
+            {
+                total++;
+
+                var retornoItem = Executar(iteTabFor);
+                if (retornoItem.IsValid)
+                    continue;
+
+                rejeitados++;
+                if (rejeitados <= MaximoRejeicoesDetalhadas)
+                    linhas.Add(DescreverRejeicao(iteTabFor, retornoItem.Message));
+            }
+
+            if (rejeitados > 0)
+            {
+                linhas.Insert(0, string.Format("Registros rejeitados: {0} de {1}.", rejeitados, total));
+                if (rejeitados > MaximoRejeicoesDetalhadas)
+                    linhas.Add(string.Format("Outros registros rejeitados: {0}.", rejeitados - MaximoRejeicoesDetalhadas));
+
+                retorno.IsValid = false;
+                retorno.Message = string.Join(Environment.NewLine, linhas);
+            }
+
+            return retorno;
+        }
+
+        // A missing reference is shown as "-".
+        private static string DescreverRejeicao(Itetabfor iteTabFor, string mensagem)
+        {
+            var tabHandle = iteTabFor.TabHandle != null ? iteTabFor.TabHandle.Handle.ToString() : "-";
+            var forHandle = iteTabFor.ForHandle != null ? iteTabFor.ForHandle.Handle.ToString() : "-";
+            var iteHandle = iteTabFor.IteHandle != null ? iteTabFor.IteHandle.Handle.ToString() : "-";
+
+            return string.Format("Registro {0} (TabHandle {1}, ForHandle {2}, IteHandle {3}): {4}",
+                iteTabFor.Handle, tabHandle, forHandle, iteHandle, mensagem);
+        }
     }
 }
